The user-group service contract tells clients that only Add, Update and Delete can answer with a validation fault. Get and GetItem take the same kind of request but never declare that fault. If the service rejects a read filter as invalid, the client receives an untyped fault and loses the validation details.

Invalid filters on both reads should reach clients as the same typed validation fault the writes use, for synchronous and Begin/End calls alike. The contract must still load, signatures must stay as they are, and its comments should say where each fault surfaces.

The header comment states the present rule plainly: only Add, Update and Delete declare ValidationFaultException. The attributes on the two reads agree with it. Get and GetItem each carry three fault contracts, for PermissionNotFoundException, GenericFaultException and TimeOutException, and nothing for validation. Yet both take an EntUsuarioGrupoRequest and a TipoAplicacion, the same request type the writes receive, so a read can be handed a request that does not hold together just as a write can.

The gap matters because of how WCF treats faults. A service may raise a FaultException of any detail type, but the client rebuilds the generic form only when the operation declares that detail type. For an undeclared one, the client ends up with a plain FaultException. The reason text still arrives, but there is no typed Detail to read, and a handler written for FaultException of ValidationFaultException never matches.

Take a Get call whose oGrupo the service rejects with a validation fault. Under the present attributes the declared details are the permission, generic and timeout ones, so the client sees a bare FaultException and falls through to whatever general handler it has. With ValidationFaultException declared on Get, the same call gives the client a FaultException of ValidationFaultException, with the validation object in Detail. For a filter the service accepts, nothing differs: the list comes back as it does today, because a fault declaration plays no part in a successful reply.

GetItem behaves the same way. A rejected oGrupo loses its type today and keeps it once the fault is declared, while an accepted one still returns a single EntUsuarioGrupoRequest. I treat the two reads together, since fixing one would leave a client needing two different handlers for the same mistake in the same request type.

The less obvious part is the asynchronous pairs. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set, and it is tempting to put the fault attribute there as well. That would be a mistake. WCF matches a synchronous method and a Begin/End pair that share an operation name, and it requires the extra attributes to sit on the synchronous method. A FaultContract on the Begin method makes it throw an InvalidOperationException when the contract description is built, which would take down every operation and not just the reads. Declaring the fault on Get and GetItem is enough, because each pair describes the same operation.

That rule is easy to break later, precisely because the bare Begin methods look as if they are missing something. So I want it written next to BeginGet and BeginGetItem, with the general version in the header. The header sentence about write operations becomes false in any case and has to be replaced by one that covers every operation.

It is also worth saying on EndGet and EndGetItem where the fault appears. A client using the pair starts the call in Begin and gets its outcome in End, so a try block around BeginGet alone does not see the service's rejection. The handler belongs around EndGet, usually inside the callback. Today neither End method has a comment, and a typed fault is only useful if the client catches it in the right place.

I considered reporting a bad filter through GenericFaultException, which the reads already declare. That would need no change to the contract, but it would flatten validation details into a general error and make reads and writes report the same problem in two ways. Changing the return types to carry a status would break every implementer and client. Reusing the fault type that the contract already relies on for writes is the smallest answer that keeps the details.

On compatibility, no method name, parameter or return type moves, so existing implementations and callers still compile. The published metadata gains one fault on each read, which is additive. A client with an older generated proxy keeps getting a plain FaultException until it is regenerated. For a client that does know the new declaration, the generic exception derives from FaultException, so an existing general handler still catches it. The visible difference is that a more specific validation handler, if one is present, now runs first for reads.

The declaration alone does not make the service validate anything. The implementation of the reads probably raises the validation fault in the same manner as the writes, but that still has to be checked. If it converts validation failures to some other fault before they leave the service, this contract will permit the typed fault without producing it.

A test can pin this down without a running host. Building a ContractDescription from the interface should succeed, which guards against fault attributes drifting onto a Begin method. In that description, the Get and GetItem operations should each list four faults instead of the present three, with ValidationFaultException among the detail types. A second test, with a small in-process service that rejects a filter, should confirm that both Get and EndGet raise the typed exception with its Detail filled, and likewise for the GetItem pair.

@@ -1,8 +1,10 @@
 /*
  * Declares the WCF contract for user-group records: add, update, list, single item and delete,
  * each also offered as a Begin/End pair whose operation name WCF derives by dropping the Begin
- * prefix. Every operation takes an EntUsuarioGrupoRequest plus a TipoAplicacion. Only the write
- * operations (Add, Update and Delete) declare ValidationFaultException.
+ * prefix. Every operation takes an EntUsuarioGrupoRequest plus a TipoAplicacion, and every one
+ * declares ValidationFaultException, so an invalid request is reported the same way by reads and
+ * writes. The FaultContract attributes belong on the synchronous methods only: WCF matches each
+ * Begin/End pair to them by operation name and rejects a contract that puts them on Begin.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -39,14 +41,27 @@
 		/// Returns a list of models, while GetItem below returns a single request object of the
 		/// same type as its filter.
 		/// </summary>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException in Detail when the service rejects oGrupo as an
+		/// invalid filter, as Add, Update and Delete do for their requests.
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(TimeOutException))]
 		List<EntUsuarioGrupoModel> Get(EntUsuarioGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion);
 
+		/// <summary>
+		/// Uses oGrupo as the filter and returns a single request object of the same type.
+		/// </summary>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException in Detail when the service rejects oGrupo as an
+		/// invalid filter, the same fault that Get declares.
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(TimeOutException))]
 		EntUsuarioGrupoRequest GetItem(EntUsuarioGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion);
@@ -76,14 +91,36 @@
 			AsyncCallback callback, object state);
 		long EndUpdate(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Shares the faults declared on Get, including ValidationFaultException. Do not repeat
+		/// the FaultContract attributes here, because WCF would then reject the whole contract.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(EntUsuarioGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion,
 			AsyncCallback callback, object state);
+		/// <summary>
+		/// Returns the same list as the synchronous Get.
+		/// </summary>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException in Detail when the service rejects the filter given
+		/// to BeginGet. The fault is raised here rather than in BeginGet.
+		/// </exception>
 		List<EntUsuarioGrupoModel> EndGet(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Shares the faults declared on GetItem, including ValidationFaultException. As with
+		/// BeginGet, the FaultContract attributes must stay on the synchronous method.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(EntUsuarioGrupoRequest oGrupo, TipoAplicacion oTipoAplicacion,
 			AsyncCallback callback, object state);
+		/// <summary>
+		/// Returns the same request object as the synchronous GetItem.
+		/// </summary>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException in Detail when the service rejects the filter given
+		/// to BeginGetItem. The fault is raised here rather than in BeginGetItem.
+		/// </exception>
 		EntUsuarioGrupoRequest EndGetItem(IAsyncResult asyncResult);
 
 		[OperationContract(AsyncPattern = true)]
